When tables are selected for an export, some can fall out silently. A table that cannot be added to the selection, typically because its feature class name is already taken, just disappears. A table whose topic lookup fails is missing from the topic list, again without a trace. The code running the export has no way to find out, so a user can end up with an incomplete transfer file and no hint why. The export data should let its callers ask which tables were left out, separately for each cause. Selection, topic order and existing exceptions must stay as they are.

There are two spots where a table vanishes. While the selection is built, each table goes into a map keyed by fc.Name, and the Add call sits in a try whose catch block is empty. While the topics are collected, another empty catch swallows whatever goes wrong for a single table, and the summary of that method says outright that such a table is left out without notice. Both choices are deliberate in that one bad table should not stop the loop, but neither leaves anything behind for a caller to look at.

The need comes from that lost information. The export form passes its selected tables in, and the exporter later walks the topics it gets back. Neither call has a return value or an exception that says a table went missing, so neither can warn anyone. I want to keep the tolerant behaviour and simply remember which tables were hit, so that a form or a batch run can decide for itself what to tell the user.

Throwing instead would be the obvious alternative, but it would turn selections that are accepted today into failures. Changing SetSelectedTables or GetSelectedAndOrderedTopics to return the rejected tables would mix two results into one call and disturb the exporter's loop. Writing to mapLogger would leave a trace, but a dialog cannot read it back. Two read-only properties next to OutputFile and LogFile fit better: DroppedTables for the selection step and TablesWithoutTopic for the topic step. I keep them apart because the remedies differ: one is a clash within the selection, the other is probably a fault in the model data.

Take three tables, A and B both on a feature class named Parcel and C on Building. Today the map ends up with A under Parcel and C under Building, and B is gone with nothing recorded. With the new lines the map holds exactly the same two entries, and DroppedTables contains B, so its Count is 1. If the topic lookup of C then throws, the topic list is built from A alone, as it is now, but TablesWithoutTopic contains C instead of the failure passing unseen.

Stale entries are the main thing to get right. The object can be given a new selection, so both lists are emptied at the point where the map is cleared; otherwise a table from an earlier selection could still be reported. The topic method can also be called repeatedly, and without a reset each call would add the same table again, so it empties its own list before it starts. It follows that TablesWithoutTopic says nothing until the topics have been requested, and I state that in its summary so an empty collection is not mistaken for a clean bill of health.

The catch around Add takes any Exception, not only a duplicate key. I therefore avoid a name that promises duplicates, and the summary says the feature class name is usually the reason. If the very same table object is passed twice, its second occurrence is also listed although the first one stays selected; that is accurate as a record of rejected entries, and a caller can compare if it cares. I leave the catch clauses as broad as they are, since narrowing them would let exceptions out that are absorbed today.

The properties return the result of AsReadOnly, typed as ICollection like the parameter of SetSelectedTables, so callers get a Count but cannot alter the lists. It is a live view, so someone who wants to keep the result across a new selection has to copy it. The only comment that would become false is the topic summary with its "without notice", and it now points to TablesWithoutTopic. No caller has to change, and showing the result in a form or in the batch run is a separate step.

A test should pin down the Parcel case with A kept and B reported, an empty DroppedTables after a second selection without clashes, and a table with a failing topic lookup being listed once even when the topics are requested twice. It should also check that the topics returned are the same as before. Whether a failing lookup can be provoked without a real connection still has to be checked.

@@ -32,6 +32,16 @@
         /// </summary>
         private readonly Autodesk.Map.IM.Collections.Generic.HashMap<string, IliTable> selectedFcNameToIliTable;
 
+        /// <summary>
+        /// Tables that could not be added to the current selection.
+        /// </summary>
+        private readonly List<IliTable> droppedTables = new List<IliTable>();
+
+        /// <summary>
+        /// Selected tables left out when the topics were last collected.
+        /// </summary>
+        private readonly List<IliTable> tablesWithoutTopic = new List<IliTable>();
+
         private ILog mapLogger;
 
         private FileInfo outputFile;
@@ -80,6 +90,26 @@
             get { return logFile; }
             set { logFile = value; }
         }
+
+        /// <summary>
+        /// Gets the tables that were not taken into the current selection, usually because their
+        /// feature class name was already in use. Read-only view, reset with each new selection.
+        /// </summary>
+        /// <value>The dropped tables, in the order they were passed in.</value>
+        public ICollection<IliTable> DroppedTables
+        {
+            get { return droppedTables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the selected tables whose topic could not be determined. Read-only view, filled by
+        /// <see cref="GetSelectedAndOrderedTopics"/> and empty until that has been called.
+        /// </summary>
+        /// <value>The tables without a usable topic.</value>
+        public ICollection<IliTable> TablesWithoutTopic
+        {
+            get { return tablesWithoutTopic.AsReadOnly(); }
+        }
         #endregion public Values
 
         #region Constructors
@@ -171,6 +201,8 @@
             }
 
             selectedFcNameToIliTable.Clear();
+            droppedTables.Clear();
+            tablesWithoutTopic.Clear();
 
             foreach (IliTable iliTable in tables)
             {
@@ -187,16 +219,20 @@
                     selectedFcNameToIliTable.Add(fc.Name, iliTable);
                 }
                 catch (Exception)
-                { }
+                {
+                    droppedTables.Add(iliTable);
+                }
             }
         }
 
         /// <summary>
         /// Returns each topic once, compared by Id, sorted by SortOrder. A table whose topic lookup
-        /// throws is left out without notice.
+        /// throws is left out and listed in <see cref="TablesWithoutTopic"/>.
         /// </summary>
         internal List<IliTopic> GetSelectedAndOrderedTopics()
         {
+            // Each call collects anew, so a table is not listed twice.
+            tablesWithoutTopic.Clear();
             var iliTopics = new List<IliTopic>();
             
             foreach (var tablePair in selectedFcNameToIliTable)
@@ -213,7 +249,9 @@
                     }
                 }
                 catch (Exception)
-                { }
+                {
+                    tablesWithoutTopic.Add(tablePair.Value);
+                }
 
             }
 
